The arrow-and-swipe lane test only checks the right edge and only swipes left. Nothing shows that a left arrow at the leftmost lane stays put, or that a rightward swipe moves one lane. Both need coverage so edge clamping and swipe direction are checked both ways.

ArrowsAndSwipesMoveOneLaneAtATimeUpToTheEdge starts a run with arrow control. It clicks RightMove to reach index 2 and clicks it again to show that index 2 holds at the right edge. It then swipes 120 pixels left to index 1 and clicks LeftMove once, ending with the player near x -2.7. The test stops there. The left edge is never pushed past, and a swipe to the right is never tried. Only one direction of the swipe and one edge of the arrows are pinned. A fault that clamps only one side, or that reads the swipe sign wrongly, would pass.

I want the test to mirror what it already does on the right. After the LeftMove click it should assert index 0. A second LeftMove with a 0.5 s wait, the same pattern used at the right edge, should leave the index at 0 and x within -2.73 to -2.6. Then a 120-pixel swipe to the right should bring the player back to index 1 and x between 0.6 and 0.7, the same bounds the left swipe already uses for the middle lane.

The swipe is written out as a raw "down 640 360", "move 520 360", "up", "wait 1" sequence. A second copy with 760 would repeat it, so I'd rather add a small static helper beside Pass that swipes from the screen centre by a pixel offset and waits a second. For example, Swipe(-120) issues "move 520 360", identical to today's line, and Swipe(120) issues "move 760 360". The existing left swipe switches to the helper with unchanged input and timing, and its comment about index 2 to 1 stays true. A separate new test method would need its own Returning and StartRun(false) and a walk to the left lane. Extending the existing test reuses the state it has already reached.

No check is loosened. The right-edge asserts and the existing left-lane x range stay as they are, and the new index asserts only add to them. I'm assuming index 0 is the leftmost lane, which follows from 2 being the right edge and 1 the middle.

@@ -29,6 +29,12 @@
 		// to happen.
 		Teleport(tile + 155);
 		Do("wait 0.3");
+	}
+
+	/// <summary>Swipes from the screen centre by dx pixels, then waits for the lane change.</summary>
+	static void Swipe(int dx)
+	{
+		Do("down 640 360", "move " + (640 + dx) + " 360", "up", "wait 1");
 	}
 
 	[Fact]
@@ -113,10 +119,18 @@
 		Do("click RightMove", "wait 0.5");
 		Assert.Equal(2, SwapMotion.Track_Index);
 		// A swipe 120 pixels to the left moves one lane, from index 2 to 1.
-		Do("down 640 360", "move 520 360", "up", "wait 1");
+		Swipe(-120);
 		Assert.Equal(1, SwapMotion.Track_Index);
 		Assert.InRange(At.x, 0.6f, 0.7f);
 		Do("click LeftMove", "wait 1");
+		Assert.Equal(0, SwapMotion.Track_Index);
 		Assert.InRange(At.x, -2.73f, -2.6f);
+		Do("click LeftMove", "wait 0.5");
+		Assert.Equal(0, SwapMotion.Track_Index);
+		Assert.InRange(At.x, -2.73f, -2.6f);
+		// A swipe 120 pixels to the right moves back one lane, from index 0 to 1.
+		Swipe(120);
+		Assert.Equal(1, SwapMotion.Track_Index);
+		Assert.InRange(At.x, 0.6f, 0.7f);
 	}
 }
